When one of the PHP rejection cases fails, the report gives a bare "Expected: False" or two numbers and nothing else. It should say which input broke and what happened: the output it produced if it was accepted, or the offset it reported. Then a failure is readable without rerunning under a debugger.

SerializeRejects and UnserializeRejects both run one input through Php and then check it with Assert.False(result.Success) and Assert.Equal(offset, result.ErrorOffset). Theory data does show the parameters in the test name. But when an input is wrongly accepted, the message is only "Assert.False() Failure" and says nothing about what the transform produced. For serialization that output is the most useful clue. For example, if "{\"a\":1,\"a\":2}" ever stops being rejected, I want to see the PHP text it turned into. The offset check has a smaller problem: it shows expected and actual, but not next to the input they index into. In a case like "a:2:{s:1:\"x\";i:1;s:1:\"x\";i:2;}" I have to count characters by hand to see where 17 lands.

Both tests run the same two assertions, so a small private helper beside them fits better than two pairs of hand-written messages that could drift apart. The helper takes the result, the input and the expected offset. Assert.False gets a message that quotes the input and result.Output. The offset comparison moves to Assert.True with a message that names the input, the actual offset and the expected one. The file already uses Assert.True with a message string in PhpRoundTrips. Writing the comparison as offset == result.ErrorOffset keeps the check exactly as strict as Assert.Equal, and it also compiles if ErrorOffset is probably nullable.

The URL rejection test loops over both form modes and could use the same treatment. It is a separate concern, though, and I leave it for its own change. The order of the checks stays the same: success first, then the offset. A case that is accepted still fails before the offset is compared, as it does today.

Take "1e400". Today, if it were accepted, the report would read "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "'1e400' was accepted and gave '…'", showing whatever Output holds. Take "[1,x]" reporting 2 instead of 3. The report changes from "Expected: 3, Actual: 2" to "'[1,x]' failed at 2, expected 3.", which can be checked against the input on sight. Every inline case and expected value stays as it is.

@@ -137,9 +137,17 @@
     [InlineData("[1,x]", 3)]
     public void SerializeRejects(string json, int offset)
     {
-        TextTransformResult result = Php(json, false);
-        Assert.False(result.Success);
-        Assert.Equal(offset, result.ErrorOffset);
+        AssertRejectedAt(Php(json, false), json, offset);
+    }
+
+    /// <summary>
+    /// Checks a rejected PHP case and names the input in any failure, together with the output it
+    /// produced when it was wrongly accepted or the offset it reported instead of the expected one.
+    /// </summary>
+    private static void AssertRejectedAt(TextTransformResult result, string input, int offset)
+    {
+        Assert.False(result.Success, $"'{input}' was accepted and gave '{result.Output}'.");
+        Assert.True(offset == result.ErrorOffset, $"'{input}' failed at {result.ErrorOffset}, expected {offset}.");
     }
 
     /// <summary>
@@ -161,9 +169,7 @@
     [InlineData("a:2:{i:1;i:1;s:1:\"1\";i:2;}", 13)]
     public void UnserializeRejects(string php, int offset)
     {
-        TextTransformResult result = Php(php, true);
-        Assert.False(result.Success);
-        Assert.Equal(offset, result.ErrorOffset);
+        AssertRejectedAt(Php(php, true), php, offset);
     }
 
     [Fact]
